The tracker builds a full snapshot of user-level properties (session count, ad counters, currency, level and so on) on every Unity send, then throws it away, so none of that data ever reaches analytics. Projects need a way to report it. They should be able to choose, from the tracker settings, which of these properties ride along with every event, and to send the whole snapshot as a single event when they decide to. With nothing chosen, events must go out exactly as they do today.

Right now every event passes through the private per-backend handler, `Send(TrackType, string, Dictionary<string, string>)`. In the Unity branch it copies the string parameters into an object-typed dictionary, calls `BuildUserProperties ();` as a bare statement, and then posts the copy with `UnityEngine.Analytics.Analytics.CustomEvent(name, unique)`. The return value of `BuildUserProperties` is dropped. Each Unity send therefore reads about a dozen `TrackCounter` counters and queries the controller five times, for screen, play time, currency twice and begin currency, and the results go nowhere. That call looks like an unfinished attempt to report user properties, and it is the gap I want to close.

There are two ways a project would want this data. One is a small chosen set of properties on every event, so a dashboard can slice `song_fail` by `lvl` or `session`, for example. The other is the full snapshot sent occasionally, at session start or on pause, as its own event. I want to support both, because the full snapshot has twenty keys and is too wide to attach to every event, while a single snapshot event cannot slice other events.

For the per-event part, the choice belongs in `Tracker.Settings`. That class already carries the backend flags, and `QuaroRio.Settings` serializes it through its `tracker` field, so projects configure it like everything else. I'm adding a `string[] userProperties` that defaults to an empty array. The names are the `UserKey` member names, which are also the keys `BuildUserProperties` uses, since it calls `UserKey.x.ToString()` for each key. A string array serializes in Unity without extra work. A list of `UserKey` values would be safer in the inspector, but it would tie the stored settings to the enum's member order. Strings compared against the snapshot's keys avoid that, and a misspelt name does no harm because it is simply skipped.

The merge goes in one private helper, `AttachUserProperties`, which the per-backend handler calls first, before it branches on the backend type. I considered doing this in the public `Send(string, Dictionary)` router instead, but `Send(TrackType, string, string)` is public and calls the handler directly. `Send(string, string)` and `Send(FireEvent, string)` go through it, and so would any direct caller. Only the handler sees every event. The cost is that with both backends enabled the snapshot is built twice per event. The values could only differ by controller state that changes between two consecutive calls, and `Time.unscaledTime` is the same within a frame, so I accept that in exchange for a single hook.

The helper returns the caller's dictionary unchanged when the selection is null or empty. That is the default path, so with default settings the handler gets the same object it gets today and everything after it behaves as before. When names are configured, it builds the snapshot once, copies the event parameters into a new dictionary, and appends each selected property that exists in the snapshot and whose key is not already present. It never writes into the caller's dictionary. That matters for `AdsEvents.Send(AdsEvent, Dictionary)`, which promises not to modify `source`. That method already copies before routing, but I don't want the handler to mutate anything handed to the public `Events.Send(string, Dictionary)` either.

Collisions resolve in favour of the event. If an event already has a key with the same name as a selected property, the event's value stays and the property is skipped without a log line. This is not the duplicate-key situation the existing `event_key:` log reports, because that log is for keys repeated inside one source dictionary. A collision here is a design choice and not a bug, and logging it would be noisy on every event.

Null entries in the array have to be skipped before anything else, because both `ContainsKey(null)` and `TryGetValue(null, ...)` throw `ArgumentNullException`. Unity serialization won't normally produce nulls, but the field is public and code can assign it. Empty strings need no special case. They match no property, unless an event happened to use an empty key, and in that case the event wins anyway. Duplicate names in the array are harmless, because the second one finds the key already present and is skipped.

For the on-demand snapshot I'm adding a public `Events.SendUserProperties()` that routes `BuildUserProperties()` through `Send(string, Dictionary)` under the event name `"user_properties"`. It respects the same backend flags as every other event, so with both flags false nothing happens. Any configured per-event properties pass through the handler too, but they are already in the snapshot under the same keys and therefore get skipped. The event carries exactly the twenty snapshot entries and no duplicates.

The stray `BuildUserProperties ();` statement in the Unity branch goes away. Apart from the property values now being used, this is the one behaviour difference a caller could notice. The snapshot is now built only when properties are configured or the snapshot event is requested. If `GetController()` can probably return null early in startup, then a Unity send today would fail inside that discarded call, and with the default settings it no longer does. I consider that an improvement and not a compatibility risk. I also place a short comment above the helper call inside the handler, so that the handler's existing doc comment, which says it copies the entries into a new dictionary, stays true and still reads correctly.

The Firebase branch receives the merged parameters exactly as it receives any other parameters. It still only deduplicates them into a local dictionary, and I'm not touching that. The file's header comment describes `BuildUserProperties` only as reading counters, so I'm extending it to say the snapshot is built on demand for the configured properties and the snapshot event. I'm also adding a sentence to the `BuildUserProperties` doc for the same reason.

Here is a concrete case with `LevelEvents.Send(4)` and only the Unity flag on. Today `CustomEvent` receives `"level_up"` with `{"value": "4"}`. With `userProperties` set to `{"lvl", "session"}`, it receives `{"value": "4", "lvl": <lvl counter>, "session": <session counter>}`, in that order, with the counters as strings. With the default empty array it receives `{"value": "4"}`, the same as today.

A second case is `Events.Send("my_event", "7")` with `userProperties` set to `{"my_event", "cown"}`. The wrapping overload produces `{"my_event": "7"}`. `"my_event"` is not a snapshot key, and it also already exists in the event, so it is skipped. `"cown"` is appended with the controller's current currency, which gives `{"my_event": "7", "cown": "<currency>"}`. In the same way, `AdsEvents.Send(AdsEvent.fullads_enter, "coins")` keeps its `reward` and `progress` keys, followed by whatever selected properties exist.

Tests should pin down several things. Default settings must leave the parameters of `level_up`, `fullads_enter` and the single-value send exactly as they are today. Selected names must be appended after the event's own keys. An event key must win over a same-named property. Unknown, empty and null names must be ignored without throwing. A dictionary passed to `Events.Send(string, Dictionary)` must come back unmodified. Finally, `SendUserProperties()` must post a `"user_properties"` event with twenty keys when the Unity flag is on, and do nothing when both flags are off.

@@ -4,8 +4,10 @@
  * flags from QuaroRio.Settings.GetTrackerSettings() and calls the per-backend handler for each
  * enabled one. The Unity handler copies the parameters into an object-typed dictionary and posts
  * them through Unity Analytics. Song and ad builders add a progress percentage computed from the
- * game controller, and BuildUserProperties reads counters kept by TrackCounter. The builders hold
- * no state, so every call reads settings and controller values afresh.
+ * game controller, and BuildUserProperties reads counters kept by TrackCounter. The user property
+ * snapshot is built only on demand: the per-backend handler appends the properties named in the
+ * tracker settings to every event, and Events.SendUserProperties sends the whole snapshot as one
+ * event. The builders hold no state, so every call reads settings and controller values afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 			/// </summary>
 			public bool firebase = false;
 			public bool unity = false;
+
+			/// <summary>
+			/// Names of user properties, spelled as the UserKey members (for example "session" or
+			/// "lvl"), that are appended to every event. Names that match no property are ignored,
+			/// an event key of the same name keeps its own value, and the default empty list leaves
+			/// events unchanged.
+			/// </summary>
+			public string[] userProperties = new string[0];
 		}
 
 		public static class AbTest {
@@ -248,7 +258,8 @@
 		public class Events {
 
 			/// <summary>
-			/// Builds a snapshot of user-level properties with every value as a string. Most
+			/// Builds a snapshot of user-level properties with every value as a string. It is
+			/// built only for SendUserProperties or when the settings name properties to attach. Most
 			/// entries are TrackCounter totals. Screen, play time and currency come from the
 			/// controller, and ccol is current minus starting currency. session_duration is
 			/// Time.unscaledTime in seconds, and song_buy is the stored count plus one, so a stored
@@ -280,6 +291,39 @@
 			}
 
 			/// <summary>
+			/// Sends the whole user property snapshot as one "user_properties" event to each
+			/// enabled backend. Properties named in the settings are not added twice, since the
+			/// snapshot already holds them under the same keys.
+			/// </summary>
+			public static void SendUserProperties() {
+				Send("user_properties", BuildUserProperties());
+			}
+
+			/// <summary>
+			/// Returns the event parameters followed by the user properties named in the tracker
+			/// settings. Event keys win over a property of the same name, null or unknown names are
+			/// skipped, and the caller's dictionary is never modified. With no names configured the
+			/// caller's dictionary is returned as it is and no snapshot is built.
+			/// </summary>
+			private static Dictionary<string, string> AttachUserProperties(Dictionary<string, string> parameters) {
+				string[] selected = QuaroRio.Settings.GetTrackerSettings().userProperties;
+				if (selected == null || selected.Length == 0) {
+					return parameters;
+				}
+
+				Dictionary<string, string> properties = BuildUserProperties();
+				Dictionary<string, string> result = new Dictionary<string, string>(parameters);
+				foreach (string key in selected) {
+					string value;
+					if (key == null || result.ContainsKey(key) || !properties.TryGetValue(key, out value)) {
+						continue;
+					}
+					result.Add(key, value);
+				}
+				return result;
+			}
+
+			/// <summary>
 			/// Each enabled flag triggers its own per-backend Send. With both flags set, the
 			/// handler runs twice, once per backend.
 			/// </summary>
@@ -338,6 +382,10 @@
 			/// </summary>
 			private static void Send(TrackType type, string name, Dictionary <string, string> parameters) {
 					
+				// Properties selected in the tracker settings ride along with every event, whichever
+				// public Send routed it here.
+				parameters = AttachUserProperties(parameters);
+
 				if (type == TrackType.FIREBASE) {
 					Dictionary < string, string > unique = new Dictionary<string, string>();
 					foreach (KeyValuePair <string, string> entry in parameters)
@@ -372,7 +420,6 @@
 						}
 					}
 
-					BuildUserProperties ();
 					// Posts the event by name with the copied parameters through Unity Analytics.
 					UnityEngine.Analytics.Analytics.CustomEvent(name, unique);
 				}
